The checks on the CAM link filters do not show that the filters do anything. Only the test that drops links to bridges also looks at the unfiltered links. The shared-port and lowest-source tests see filtered output alone, so the lowest-source test would pass even if the second bridge never got a link. Every filter test should establish the starting links for the same nodes. There should also be cases showing what each filter leaves alone: bridges that see each other, a port with a single address, and different targets with different lowest sources. All existing checks must stay.

The CAM tests build a few bridges and hosts, run one phase with the CAM provider and a filter, and compare the resulting links as strings. A filter is a change from one set of links to another, so a test of it needs both sets. Only the test about bridges has both: it runs once without a filter and expects 1>2 and 1>3, then builds the nodes again and expects 1>2 with the filter in place.

The other two filter tests look at the result only. The clearest gap is the lowest-source test. Bridge 1 sees the host's MAC on port 1, bridge 2 sees it on port 5, and the expected outcome is the single link 1>3. The comment says that 2>3 is dropped, but no assertion establishes that 2>3 is ever there.

Suppose the provider loses the entry on bridge 2. The links before filtering are then just 1>3, the filter has nothing to do, and the present assertion still passes. With a check of the unfiltered links first, the same fault gives 1>3 where 1>3 and 2>3 are expected, and the test fails at the point that explains why. That is the main reason for the change.

The shared-port test is less exposed, because it looks for a node with the proxy feature and so proves that something is created. Still, it never states that the bridge starts out linked straight to both hosts. With port 7 holding the two MACs, the unfiltered links should be 1>2 and 1>3, and the filtered ones 1>proxy, proxy>2 and proxy>3. Having both sets in the test makes it read as the move it describes.

I do not want to run the provider twice over the same nodes. The bridge test already explains why: the filtered run must not start from links that the first run adds. So each comparison needs a new factory and the nodes built afresh. Today that is done by writing the node set out twice, and the two copies already differ in form, since one keeps the second bridge in a variable and the other chains the call. Repeating that in every filter test would invite copies that drift apart, and then the two runs would no longer be about the same nodes.

I therefore describe each node set once, in a small method that takes the factory, and let the test use it for both runs. CamLinksWithoutFilter takes such a method, creates its own factory, runs the CAM provider alone and returns the link strings. It needs Action, hence the import of System. The filtered run stays written out in each test, because the filter is the subject there and one of the filters needs the factory as an argument.

An alternative is one parameterised test with node set, filter and expected links as data. I decide against it because the proxy id is only known after the run, so that case does not fit a fixed table, and because the names of the separate tests say more when one fails. A common helper for filtered runs would also have to name the filter's type, which these tests never need to do.

Giving a bridge its own MAC takes a long feature lookup that also stands in Host. I move it into AddMac, together with the comment that the MAC list is expected to exist already. Host calls it, and so do the node sets in which a bridge owns an address. Nothing changes in what Host does to a node.

Beyond the starting links, each filter deserves a case where it has to leave something alone. For the bridge filter, the present nodes have one bridge with an empty CAM table behind another, so links are dropped in one direction only. I add two bridges that see each other on port 24 and one host each on port 1. Unfiltered, that should give 1>2, 1>3, 2>1 and 2>4; filtered, 1>3 and 2>4. A filter that considers only the first source, or only bridges with nothing in their table, is caught by this.

For the proxy filter, the missing case is a port with a single address. The header speaks of routing shared ports through a proxy, and the test's comment names two MACs on one port as the case the filter moves. I read that as meaning that an unshared port keeps its direct link. The new nodes have port 7 with two MACs and port 8 with one. Starting from 1>2, 1>3 and 1>4, the filtered links should be 1>4, 1>proxy, proxy>2 and proxy>3, with exactly one proxy. A filter that puts every port behind a proxy passes the present test but not this one.

For the lowest-source filter, one target cannot tell a choice made per target from a choice made once for the whole topology. I use three bridges and two hosts: host 4 is seen by bridges 1 and 2, host 5 by bridges 2 and 3. The unfiltered links should be 1>4, 2>4, 2>5 and 3>5, and the filtered ones 1>4 and 2>5. If the filter simply kept links from the lowest source overall, 2>5 would be missing. Bridge 2 losing one target and winning the other is precisely what makes the rule visible.

These additional expectations come from the test names, the comments and the header, not from reading the filters themselves. The per-target choice follows closely from the name OnlyTheLowestSourceKeepsItsLinkToATarget. The direct link for an unshared port is the one that rests most on wording, so it has to be checked against the filter when the tests run. Keeping it in a test of its own means that a disagreement there does not obscure the existing shared-port check.

Order matters too, because the comparisons are between sequences. I create the nodes in the order that their ids suggest and write the expected links by source and then by target, as the present expectations do. In the proxy case the proxy is probably created after all four nodes, so its link comes after 1>4. As today, I take its id from the result and do not write a number.

All present assertions stay with the same expected values: 1>2 and 1>3 without a filter, 1>2 with links to bridges removed, the three proxy links, and 1>3 for the lowest source. The test names stay as well. The header comment gains a sentence saying that filter tests check the unfiltered links first, so that whoever adds another filter knows to do the same. Nothing outside the tests is affected, since the new helpers are private to this class.

@@ -4,9 +4,11 @@
  * LLDP by sysname) are expected to give links in both directions and to create nodes for
  * neighbours that match no existing node. CAM tables link bridge ports to the nodes owning the
  * seen MACs. The filters then drop links to bridges, route shared ports through a proxy node, or
- * keep only the lowest source. Expected link strings name nodes by id, and nodes made here get ids
- * in creation order.
+ * keep only the lowest source. Every filter test first checks the links that the same nodes get
+ * without a filter, so each expected change is seen to come from the filter. Expected link strings
+ * name nodes by id, and nodes made here get ids in creation order.
  */
+using System;
 using System.Linq;
 using ValteMex.Orion.Topology.Framework.Actions.LinkFilters;
 using ValteMex.Orion.Topology.Framework.Actions.LinkProviders;
@@ -81,6 +83,16 @@
             Assert.Equal(new[] { "1>2", "2>1" }, Topology.Links<Layer2DirectLinkTo>(result));
         }
 
+        // Builds the nodes on a factory of their own and runs the CAM provider alone, so a filtered
+        // run of the same nodes never starts from the links added here.
+        private static string[] CamLinksWithoutFilter(Action<INodeFactory> build)
+        {
+            var factory = NodeFactory.Create();
+            build(factory);
+            var result = Topology.Run(factory, new[] { Topology.Phase("Layer2CAM", new[] { CamLinkProvider.Create("cam") }) });
+            return Topology.Links<Layer2CamBasedLinkTo>(result).ToArray();
+        }
+
         private static INode Bridge(INodeFactory factory, string ip, params string[] portMacs)
         {
             var bridge = Topology.Node(factory, ip);
@@ -94,32 +106,33 @@
         private static INode Host(INodeFactory factory, string ip, string mac)
         {
             var host = Topology.Node(factory, ip);
+            AddMac(host, mac);
+            return host;
+        }
+
+        private static void AddMac(INode node, string mac)
+        {
             // The MAC list feature is expected to exist already on a node made by Topology.Node;
             // only an address is added here.
-            host.GetFeature<MacAddressList>(FeatureId.MacAddressList).Value.Add(MacAddress.TryCreate(mac));
-            return host;
-        }
-
-        [Fact]
-        public void CamTableLinksPortsToOwnersOfTheAddressesExceptBridges()
-        {
-            var factory = NodeFactory.Create();
+            node.GetFeature<MacAddressList>(FeatureId.MacAddressList).Value.Add(MacAddress.TryCreate(mac));
+        }
+
+        private static void BuildHostAndBridgeBehindABridge(INodeFactory factory)
+        {
             Bridge(factory, "10.0.0.1", "1=00:50:56:00:00:01", "2=00:50:56:00:00:02");
             Host(factory, "10.0.0.2", "00:50:56:00:00:01");
-            var otherBridge = Bridge(factory, "10.0.0.3");
-            otherBridge.GetFeature<MacAddressList>(FeatureId.MacAddressList).Value.Add(MacAddress.TryCreate("00:50:56:00:00:02"));
-
+            AddMac(Bridge(factory, "10.0.0.3"), "00:50:56:00:00:02");
+        }
+
+        [Fact]
+        public void CamTableLinksPortsToOwnersOfTheAddressesExceptBridges()
+        {
             // Without a filter, port 1 links to host 2 and port 2 links to bridge 3, which owns
             // the MAC seen there.
-            var withoutFilter = Topology.Run(factory, new[] { Topology.Phase("Layer2CAM", new[] { CamLinkProvider.Create("cam") }) });
-            Assert.Equal(new[] { "1>2", "1>3" }, Topology.Links<Layer2CamBasedLinkTo>(withoutFilter));
-
-            // The nodes are built again on a new factory so the filtered run does not start from
-            // links added by the first run.
-            factory = NodeFactory.Create();
-            Bridge(factory, "10.0.0.1", "1=00:50:56:00:00:01", "2=00:50:56:00:00:02");
-            Host(factory, "10.0.0.2", "00:50:56:00:00:01");
-            Bridge(factory, "10.0.0.3").GetFeature<MacAddressList>(FeatureId.MacAddressList).Value.Add(MacAddress.TryCreate("00:50:56:00:00:02"));
+            Assert.Equal(new[] { "1>2", "1>3" }, CamLinksWithoutFilter(BuildHostAndBridgeBehindABridge));
+
+            var factory = NodeFactory.Create();
+            BuildHostAndBridgeBehindABridge(factory);
 
             // Bridge 3 has a CAM table, so the filter drops the link 1>3 and keeps the link to the
             // host.
@@ -127,15 +140,44 @@
             Assert.Equal(new[] { "1>2" }, Topology.Links<Layer2CamBasedLinkTo>(filtered));
         }
 
-        [Fact]
-        public void SeveralAddressesOnOnePortHangOffAVirtualNode()
-        {
-            var factory = NodeFactory.Create();
+        private static void BuildBridgesThatSeeEachOther(INodeFactory factory)
+        {
+            // Port 24 of each bridge sees the other bridge, and port 1 sees a host of its own.
+            AddMac(Bridge(factory, "10.0.0.1", "1=00:50:56:00:00:03", "24=00:50:56:00:00:02"), "00:50:56:00:00:01");
+            AddMac(Bridge(factory, "10.0.0.2", "1=00:50:56:00:00:04", "24=00:50:56:00:00:01"), "00:50:56:00:00:02");
+            Host(factory, "10.0.0.3", "00:50:56:00:00:03");
+            Host(factory, "10.0.0.4", "00:50:56:00:00:04");
+        }
+
+        [Fact]
+        public void BridgesThatSeeEachOtherKeepOnlyTheLinksToTheirHosts()
+        {
+            Assert.Equal(new[] { "1>2", "1>3", "2>1", "2>4" }, CamLinksWithoutFilter(BuildBridgesThatSeeEachOther));
+
+            var factory = NodeFactory.Create();
+            BuildBridgesThatSeeEachOther(factory);
+            var result = Topology.Run(factory, new[] { Topology.Phase("Layer2CAM", new[] { CamLinkProvider.Create("cam") }, Layer2CamBasedLinksFilter.CreateByRemoveLinksToBridge()) });
+
+            // The links between the bridges go in both directions.
+            Assert.Equal(new[] { "1>3", "2>4" }, Topology.Links<Layer2CamBasedLinkTo>(result));
+        }
+
+        private static void BuildSharedPort(INodeFactory factory)
+        {
             // Both MACs are seen on the same port 7, which is the case the filter moves behind one
             // proxy node.
             Bridge(factory, "10.0.0.1", "7=00:50:56:00:00:01", "7=00:50:56:00:00:02");
             Host(factory, "10.0.0.2", "00:50:56:00:00:01");
             Host(factory, "10.0.0.3", "00:50:56:00:00:02");
+        }
+
+        [Fact]
+        public void SeveralAddressesOnOnePortHangOffAVirtualNode()
+        {
+            Assert.Equal(new[] { "1>2", "1>3" }, CamLinksWithoutFilter(BuildSharedPort));
+
+            var factory = NodeFactory.Create();
+            BuildSharedPort(factory);
 
             var result = Topology.Run(factory, new[] { Topology.Phase("Layer2CAM", new[] { CamLinkProvider.Create("cam") }, Layer2CamBasedLinksFilter.CreateMovingLinksToVirtualNode(factory)) });
 
@@ -144,19 +186,71 @@
             Assert.Equal(new[] { "1>" + proxy.Id, proxy.Id + ">2", proxy.Id + ">3" }, Topology.Links<Layer2CamBasedLinkTo>(result));
         }
 
-        [Fact]
-        public void OnlyTheLowestSourceKeepsItsLinkToATarget()
-        {
-            var factory = NodeFactory.Create();
-            // Both bridges see the host's MAC. The filter keeps the link from the lower source id,
-            // 1, and drops 2>3.
+        private static void BuildSharedAndUnsharedPort(INodeFactory factory)
+        {
+            Bridge(factory, "10.0.0.1", "7=00:50:56:00:00:01", "7=00:50:56:00:00:02", "8=00:50:56:00:00:03");
+            Host(factory, "10.0.0.2", "00:50:56:00:00:01");
+            Host(factory, "10.0.0.3", "00:50:56:00:00:02");
+            Host(factory, "10.0.0.4", "00:50:56:00:00:03");
+        }
+
+        [Fact]
+        public void PortWithOneAddressKeepsItsDirectLink()
+        {
+            Assert.Equal(new[] { "1>2", "1>3", "1>4" }, CamLinksWithoutFilter(BuildSharedAndUnsharedPort));
+
+            var factory = NodeFactory.Create();
+            BuildSharedAndUnsharedPort(factory);
+            var result = Topology.Run(factory, new[] { Topology.Phase("Layer2CAM", new[] { CamLinkProvider.Create("cam") }, Layer2CamBasedLinksFilter.CreateMovingLinksToVirtualNode(factory)) });
+
+            // Only port 7 is shared, so there is one proxy and host 4 stays linked to the bridge.
+            var proxy = result.Nodes.Single(it => it.HasFeature(FeatureId.ProxyNode));
+            Assert.Equal(new[] { "1>4", "1>" + proxy.Id, proxy.Id + ">2", proxy.Id + ">3" }, Topology.Links<Layer2CamBasedLinkTo>(result));
+        }
+
+        private static void BuildHostSeenByTwoBridges(INodeFactory factory)
+        {
             Bridge(factory, "10.0.0.1", "1=00:50:56:00:00:09");
             Bridge(factory, "10.0.0.2", "5=00:50:56:00:00:09");
             Host(factory, "10.0.0.3", "00:50:56:00:00:09");
+        }
+
+        [Fact]
+        public void OnlyTheLowestSourceKeepsItsLinkToATarget()
+        {
+            // Both bridges see the host's MAC. The filter keeps the link from the lower source id,
+            // 1, and drops 2>3.
+            Assert.Equal(new[] { "1>3", "2>3" }, CamLinksWithoutFilter(BuildHostSeenByTwoBridges));
+
+            var factory = NodeFactory.Create();
+            BuildHostSeenByTwoBridges(factory);
 
             var result = Topology.Run(factory, new[] { Topology.Phase("Layer2CAM", new[] { CamLinkProvider.Create("cam") }, Layer2CamBasedLinksFilter.CreateByLowestId()) });
 
             Assert.Equal(new[] { "1>3" }, Topology.Links<Layer2CamBasedLinkTo>(result));
+        }
+
+        private static void BuildHostsWithDifferentLowestBridges(INodeFactory factory)
+        {
+            // Host 4 is seen by bridges 1 and 2, host 5 by bridges 2 and 3.
+            Bridge(factory, "10.0.0.1", "1=00:50:56:00:00:04");
+            Bridge(factory, "10.0.0.2", "1=00:50:56:00:00:04", "2=00:50:56:00:00:05");
+            Bridge(factory, "10.0.0.3", "1=00:50:56:00:00:05");
+            Host(factory, "10.0.0.4", "00:50:56:00:00:04");
+            Host(factory, "10.0.0.5", "00:50:56:00:00:05");
+        }
+
+        [Fact]
+        public void LowestSourceIsChosenForEachTargetSeparately()
+        {
+            Assert.Equal(new[] { "1>4", "2>4", "2>5", "3>5" }, CamLinksWithoutFilter(BuildHostsWithDifferentLowestBridges));
+
+            var factory = NodeFactory.Create();
+            BuildHostsWithDifferentLowestBridges(factory);
+            var result = Topology.Run(factory, new[] { Topology.Phase("Layer2CAM", new[] { CamLinkProvider.Create("cam") }, Layer2CamBasedLinksFilter.CreateByLowestId()) });
+
+            // Bridge 2 loses host 4 to bridge 1 but is the lowest source for host 5.
+            Assert.Equal(new[] { "1>4", "2>5" }, Topology.Links<Layer2CamBasedLinkTo>(result));
         }
 
         [Fact]
